When one of the range checks in the array fill test fails, the only information is that a boolean was wrong. Nothing says which byte differs, what it holds, or whether the fill or the range check is at fault. Such failures should report the state of the bytes concerned, so they can be diagnosed from the test output alone. Everything checked today must still be checked.

BufferExtensions_FillAndTestRanges asks six yes-or-no questions of a 300-byte array through IsAll and IsAllZeros, and passes each bare answer to Assert.True or Assert.False. All xUnit can then report is that it got the wrong boolean. The test exercises two things at once, the methods that write a range and the methods that inspect one, so a bare boolean cannot say which of them misbehaved or at which offset.

Suppose segment.ZeroFill() stops one byte short and leaves 0x5A at index 149. With the present lines, Assert.True(buffer.IsAllZeros()) fails with a true/false mismatch, and I have to reach for a debugger. With the new lines the failure also carries "first byte other than 0x00 is 0x5A at offset 149", which points straight at the end of the segment. If instead the array is correct and IsAllZeros is wrong, the text reads "bytes 0 to 299 are all 0x00", which contradicts the failed check and puts the blame on the inspecting method.

That second case only works if the description does not rely on the methods under test, so DescribeRange walks the array with its own plain loop. I considered comparing the array with an expected one through Assert.Equal, which reports differences by itself. That would check only the contents and would stop exercising IsAll and IsAllZeros, including their forms without a range, and those calls are half of what this test is for. Keeping every call and passing a message as the second argument loses nothing.

The Assert.False case needs care with wording. The range of 50 bytes from 99 is supposed to contain a mismatch, because byte 99 is still zero. If the fill spills backwards onto 99, the message is "bytes 99 to 148 are all 0x5A"; if IsAll skips its first byte, it is "first byte other than 0x5A is 0x00 at offset 99". For that reason the text states what the bytes are and never says "expected", which would mislead here. Offsets are absolute array indexes, the same numbers the test passes in, and the last index is offset plus count minus one. An empty range would read oddly, but every range described here has at least 50 bytes.

The message is built even when the check passes. At most 300 bytes are scanned per call, so I accept that and avoid a lazy variant. Assert.Equal(0, buffer[150]) stays as it is, since it already shows the value it found. No new test is needed for the descriptive text itself, but it is worth temporarily changing a fill count by one to see that the reported offset is right. What must stay pinned down is the same six answers, over the same ranges and values as now.

@@ -131,21 +131,21 @@
     public void BufferExtensions_FillAndTestRanges()
     {
         var buffer = new byte[300];
-        Assert.True(buffer.IsAllZeros());
+        Assert.True(buffer.IsAllZeros(), DescribeRange(buffer, 0, buffer.Length, 0));
         buffer.Fill(100, 50, 0x5A);
-        Assert.True(buffer.IsAll(100, 50, 0x5A));
+        Assert.True(buffer.IsAll(100, 50, 0x5A), DescribeRange(buffer, 100, 50, 0x5A));
         // Starting at 99 takes in byte 99, which is still zero.
-        Assert.False(buffer.IsAll(99, 50, 0x5A));
-        Assert.True(buffer.IsAllZeros(150, 150));
+        Assert.False(buffer.IsAll(99, 50, 0x5A), DescribeRange(buffer, 99, 50, 0x5A));
+        Assert.True(buffer.IsAllZeros(150, 150), DescribeRange(buffer, 150, 150, 0));
         Assert.Equal(0, buffer[150]);
 
         var segment = new ArraySegment<byte>(buffer, 100, 50);
         // Zero-filling the segment clears base bytes 100 to 149, the only non-zero bytes, so the
         // whole array is zero again.
         segment.ZeroFill();
-        Assert.True(buffer.IsAllZeros());
+        Assert.True(buffer.IsAllZeros(), DescribeRange(buffer, 0, buffer.Length, 0));
         buffer.Fill(0xFF);
-        Assert.True(buffer.IsAll(0xFF));
+        Assert.True(buffer.IsAll(0xFF), DescribeRange(buffer, 0, buffer.Length, 0xFF));
     }
 
     [Fact]
@@ -183,6 +183,21 @@
     }
 
     /// <summary>
+    /// Describes a buffer range for a failure message. It uses its own loop, not the extensions
+    /// under test, so the text shows whether the bytes or the range check are wrong.
+    /// </summary>
+    private static string DescribeRange(byte[] buffer, int offset, int count, byte value)
+    {
+        for (var i = offset; i < offset + count; i++)
+        {
+            if (buffer[i] != value)
+                return $"first byte other than 0x{value:X2} is 0x{buffer[i]:X2} at offset {i}";
+        }
+
+        return $"bytes {offset} to {offset + count - 1} are all 0x{value:X2}";
+    }
+
+    /// <summary>
     /// A MemoryStream that reports CanSeek as false, to reach StreamSegment's seekability check.
     /// </summary>
     private sealed class NonSeekable : MemoryStream
